The properties window repeats itself wherever it deals with the selected record or opens a dialog. The grid's selected item is cast separately for editing, for button state and for printing. Every dialog is given its owner and checked for acceptance by hand. The type numbers 3 and 1000, which decide which dialog opens and which rows may be changed, appear as bare literals. Please tidy this up so each of these rules is stated once and the edit handler is easy to follow. Users must notice no difference in dialogs, saving, grid refreshes, button state or printing.

Three handlers in this window need the current record, and each of them digs it out of the grid for itself. btEdit_Click and dgVlastnosti_SelectionChanged both cast dgVlastnosti.SelectedItem to Vlastnosti, and TiskVlastnostiExecuted does the same with a this prefix. The cast is harmless, but the knowledge that the grid holds Vlastnosti records sits in three places, and anyone changing how the grid is bound has to find them all.

The dialogs show the same pattern. The add handler sets Owner to this and tests ShowDialog().Value. The general edit branch does it again, and so does the enum branch, this time with separate assignments instead of an initializer. Only the add handler carries a comment explaining that the result is a nullable bool, so a reader of the other two has to work that out again.

Then there are the numbers. btEdit_Click compares Typ with 3 to choose between VlastnostEnumEditWindow and VlastnostEditWindow, and the selection handler compares Typ with 1000 to decide whether btEdit and btDelete are enabled. The meaning lives only in nearby comments, which repeat the literals and can drift away from the code.

I want one private property for the selected record, one private method that owns and shows a dialog, and two private constants for the type numbers. The property keeps the direct cast rather than switching to the as operator. An as conversion would turn an item of an unexpected type into null and silently skip the work, whereas the cast throws today, and a tidy-up should not change that. It also returns null when nothing is selected, just as the cast does now.

The dialog method takes a Window, so it serves both edit window types without generics. It sets the owner and returns ShowDialog().Value. I considered comparing the result with true instead, which would read a null result as a refusal, but Value throws on null today and I prefer to keep exactly that. The explanation of the nullable result moves to this method, where it covers all three dialogs instead of one.

There is one small shift in order. In the two edit branches Owner is currently assigned before the record, and with a shared method it is assigned afterwards, immediately before the dialog is shown. That matters only if the setters for EditMode, Vlastnost or vlastnost look at the owner. They probably just store what they are given, but it still has to be checked in those two dialogs. For the add dialog nothing moves, because Owner is the only thing set on it.

The enum branch is the bulkiest part of btEdit_Click, since it creates the dialog, shows it and saves the result through a fresh SelbeVanine. I move that into its own method, so the handler is left with the choice between the two dialogs. The alternative is to invert the null check into an early return and leave both branches in place. That removes one level of nesting but re-indents everything while the handler still mixes choosing with saving, so extraction gives more for less churn.

While moving it I have to resist making the two branches alike. The general branch calls LoadData after acceptance, and the enum branch does not: it calls EditVlastnost with the VlastnostID, Nazev and Typ held by the dialog and stops there. A shared helper that also reloaded would quietly reset the selection to wherever LoadData puts it and query the list once more. Whether the enum case ought to reload is a separate question, so the new method states in its comment that the grid is not reloaded. The arguments still come from win.vlastnost rather than from the parameter, because the dialog may have replaced its record.

Take a selected record with Typ 3. At present the test against 3 fails, the else branch opens VlastnostEnumEditWindow, and acceptance leads to a single EditVlastnost call. Afterwards the same comparison is made against TypEnum, which is 3, the else branch calls EditEnumVlastnost, and that opens the same dialog and makes the same call. A record with Typ 5 passes the inequality both before and after, gets VlastnostEditWindow with EditMode true, and reloads the list if accepted.

For the buttons, Typ 1001 gives 1001 > 1000, which is true, so the negation disables both, and it still does with MaxEditovatelnyTyp at 1000. Typ 1000 itself is not above the bound, so both stay enabled, which is why the constant is described as the highest editable value rather than the first locked one. I also keep the negated greater-than form. The explicit int cast on Typ suggests it is probably nullable, and for a missing value the negated comparison yields true, whereas a rewritten less-than-or-equal would yield false and lock the row. With no selection the handler still leaves both buttons as they were.

Printing changes only in where the record comes from. The local parModel stays and is still read before the export engine is created, and with nothing selected PrintVlastnosti still receives null. Everything I introduce is private, and the main window, which opens this one with new VlastnostiWindow, goes on compiling and behaving as it does, because neither the constructor nor any existing handler name changes.

If this window gets UI tests, the cases worth pinning down are the boundaries: Typ 3 opens the enum dialog and does not rebind the grid, any other type reloads only on acceptance, and Typ 1000 and 1001 fall on opposite sides of the button rule. Cancelling each of the three dialogs should save and reload nothing from this window. A check that every dialog has this window as its owner would cover the shared method, as that is the piece all three paths now rely on.

@@ -32,6 +32,18 @@
       
 
 
+
+        /// <summary>Typ of the records that are edited in VlastnostEnumEditWindow.</summary>
+        private const int TypEnum = 3;
+
+        /// <summary>Highest Typ whose records may be edited or deleted.</summary>
+        private const int MaxEditovatelnyTyp = 1000;
+
+        /// <summary>The record selected in the grid, or null when nothing is selected.</summary>
+        private Vlastnosti SelectedVlastnost
+        {
+            get { return (Vlastnosti)dgVlastnosti.SelectedItem; }
+        }
 
         #region Event Handlers
 
@@ -70,13 +82,8 @@
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
-            VlastnostEditWindow win = new VlastnostEditWindow
-            {
-                Owner = this
-            };
-
-            // ShowDialog returns a nullable bool, and only a true result refreshes the grid.
-            if (win.ShowDialog().Value)
+            // Only an accepted dialog refreshes the grid.
+            if (ShowOwnedDialog(new VlastnostEditWindow()))
             {
                 Trace.WriteLine("Editovano");
                 LoadData();
@@ -89,38 +96,28 @@
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            Vlastnosti vlastnost = (Vlastnosti)dgVlastnosti.SelectedItem;
+            Vlastnosti vlastnost = SelectedVlastnost;
             if (vlastnost != null)
             {
 
-                // Typ 3 goes to VlastnostEnumEditWindow, while any other type opens the general
+                // TypEnum has its own edit dialog, while any other type opens the general
                 // edit dialog in edit mode with the selected record.
-                if (vlastnost.Typ != 3)
+                if (vlastnost.Typ != TypEnum)
                 {
                     VlastnostEditWindow win = new VlastnostEditWindow
                     {
-                        Owner = this,
                         EditMode = true,
                         Vlastnost = vlastnost
                     };
 
-                    if (win.ShowDialog().Value)
+                    if (ShowOwnedDialog(win))
                     {
                         LoadData();
                     }
                 }
                 else
                 {
-                    VlastnostEnumEditWindow win = new VlastnostEnumEditWindow();
-                    win.Owner = this;
-                    win.vlastnost = vlastnost;
-                    // On acceptance, the name and type held by the dialog's vlastnost are saved
-                    // through EditVlastnost under the same VlastnostID.
-                    if (win.ShowDialog().Value)
-                    {
-                        SelbeVanine engine = new SelbeVanine();
-                        engine.EditVlastnost(win.vlastnost.VlastnostID, win.vlastnost.Nazev, (int)win.vlastnost.Typ);
-                    }
+                    EditEnumVlastnost(vlastnost);
                 }
 
             }
@@ -129,17 +126,41 @@
 
       
 
+        /// <summary>
+        /// Shows the dialog with this window as its owner. ShowDialog returns a nullable bool, and
+        /// only a true result means that the dialog was accepted.
+        /// </summary>
+        private bool ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = this;
+            return dialog.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// On acceptance, the name and type held by the dialog's vlastnost are saved through
+        /// EditVlastnost under the same VlastnostID. The grid is not reloaded.
+        /// </summary>
+        private void EditEnumVlastnost(Vlastnosti vlastnost)
+        {
+            VlastnostEnumEditWindow win = new VlastnostEnumEditWindow();
+            win.vlastnost = vlastnost;
+            if (ShowOwnedDialog(win))
+            {
+                SelbeVanine engine = new SelbeVanine();
+                engine.EditVlastnost(win.vlastnost.VlastnostID, win.vlastnost.Nazev, (int)win.vlastnost.Typ);
+            }
+        }
+
         private void dgVlastnosti_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Vlastnosti vlastnost = (Vlastnosti)dgVlastnosti.SelectedItem;
+            Vlastnosti vlastnost = SelectedVlastnost;
 
             if (vlastnost != null)
             {
 
-                // Rows with Typ above 1000 cannot be edited or deleted: Typ 1001 disables both
-                // buttons, while Typ 3 enables them. With no selection, the buttons keep their
-                // previous state.
-                btEdit.IsEnabled = btDelete.IsEnabled = !(vlastnost.Typ > 1000);
+                // Rows with Typ above MaxEditovatelnyTyp cannot be edited or deleted. With no
+                // selection, the buttons keep their previous state.
+                btEdit.IsEnabled = btDelete.IsEnabled = !(vlastnost.Typ > MaxEditovatelnyTyp);
             }
 
 
@@ -155,7 +176,7 @@
         {
             // The selected row, or null when nothing is selected, is passed to PrintVlastnosti
             // with the PDF format.
-            Vlastnosti parModel = (Vlastnosti)this.dgVlastnosti.SelectedItem;
+            Vlastnosti parModel = SelectedVlastnost;
             new ExportEngineSpecVlastnosti()
             {
                 ExportDir = SeldaNor.Properties.Settings.Default.ExportDir
